When a customer simply has no documents, or the user lacks the permission to see them, the reply begins with "Beklenmedik bir hata oluştu: ", as if something had broken. Users then take an ordinary answer for a fault. These two outcomes should come back as failed responses carrying only their own message, while genuine failures keep the prefix and text they have today. Cancelled requests are ignored altogether: the handler still runs the procedure and builds a reply. A cancelled request should end as a cancellation, with no response, and should not start the query.

The handler has a single catch for every Exception, and that catch always puts "Beklenmedik bir hata oluştu: " in front of the message. The trouble is that the try block also throws on purpose. ForbiddenException is raised when a permission flag is false, and NoCustomerDocumentsFoundException when the procedure yields nothing. Both land in the same catch as a broken connection, so two outcomes the handler itself foresees are announced as unexpected errors. The cause is not the throws but the fact that the catch makes no distinction between them and everything else.

Take a request with ID 42 for a customer without documents. The result has zero rows, the exception is thrown with "Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.", and the caller receives "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.". The sentence contradicts itself: it reports an unexpected error and then explains a perfectly normal empty list. With the new catch the caller receives only the second part, still as a Fail response. If instead the query throws an exception whose message is "Timeout expired", the reply is "Beklenmedik bir hata oluştu: Timeout expired" both now and afterwards.

I want to keep the throws where they are and sort the outcomes at the catch. The other way would be to return a failed response directly at each check, but that means touching the permission conditions and rewriting the flow for no further gain. Moving the checks out of the try is worse: a ForbiddenException would then leave Handle instead of arriving as a Fail response, and so would anything that reading the permissions might throw. Callers that expect a response for a refusal should go on getting one.

For the sorting I use one catch with a filter that names the two exception types. Both need identical treatment, so two separate blocks would only repeat the same body. I do not widen the filter to some common base type, because I would be guessing at how the exception classes are related, and a wider net could strip the prefix from a failure that really is unexpected. Naming exactly the two types thrown here keeps the rule readable next to the code it concerns.

Cancellation is the other ending that is not told apart. Handle receives a cancellationToken, but the call to ExecuteQueryAsync is given only the procedure name and the parameters, and nothing around it looks at the token. A request that is already cancelled when it arrives therefore still runs p_StokBelgeleriGetir and produces a reply for nobody. And if an OperationCanceledException did come up inside the try, the general catch would turn it into yet another "unexpected" message.

The obvious remedy would be to hand the token to the repository, but whether ExecuteQueryAsync has an overload for it still has to be checked, and that interface is not something to change for this. So I check the token in two places with ThrowIfCancellationRequested: once before the parameters are built, and once as soon as the query returns. The first saves the database call entirely. The second cannot shorten a query that is under way, but it makes a request cancelled during the query end the same way as one cancelled before it, rather than as a success or a no-records failure. The permission checks stay ahead of the first one, so a user without permission is still refused first, cancelled or not.

Those checks only help if the exception gets out, so a catch for OperationCanceledException has to come before the general one and rethrow. I limit it to the case where this request's own token is cancelled. A database layer can raise the same exception type for its own reasons, for instance an internal timeout, and with a live token that remains a genuine failure which should come back with the prefix. With a token cancelled up front and ID 42, the present code runs the query and answers; the new code throws OperationCanceledException and the procedure is never called.

Two catches now build a failed response, and each needs the message wrapped in a string array. I put that into a small private method so the catches differ only in the text they pass, which is the actual decision being made there. The prefix stays spelled out in the general catch, its only place of use, with its text untouched.

The comments need attention too. The header says that every exception comes back with the prefix, and the comment on the empty result says the catch converts it into a failure message; the first becomes false and the second too vague. I also want the cancellation behaviour documented on Handle itself, since an exception leaving that method is something a caller would notice. Any client that recognises a refusal by searching for the prefix would stop matching, which is worth a quick check.

Tests should pin the exact texts. An empty list, a null Data and a null result each give the bare no-records message, and a false Cari or CariKartGor gives the ForbiddenException message alone. A repository that throws an ordinary exception gives the prefixed text. A token cancelled beforehand throws and leaves the repository uncalled, one cancelled during the query also throws, and an OperationCanceledException with a live token still gives a prefixed failure.

@@ -1,10 +1,14 @@
 /*
  * Returns a customer's documents by running the p_StokBelgeleriGetir stored procedure for the
  * request's ID and projecting each CariBelgeler row into a CustomerDocumentDto. Handle checks the
- * two permission flags first, then runs the query, rejects an empty result and maps the rows. Any
- * exception thrown inside the try is caught, including the permission and no-records ones. It
- * comes back as a Fail response carrying the fixed Turkish prefix followed by the exception
- * message.
+ * two permission flags first, then runs the query, rejects an empty result and maps the rows.
+ *
+ * How Handle ends when there is nothing to return:
+ * - A missing permission or an empty result is an expected refusal. It comes back as a Fail
+ *   response carrying only the exception's own message.
+ * - A cancelled request leaves Handle as an OperationCanceledException, without a response.
+ * - Anything else thrown inside the try comes back as a Fail response carrying the fixed Turkish
+ *   prefix followed by the exception message.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -25,12 +29,22 @@
         _permission = permission;
     }
 
+    /// <summary>
+    /// Loads the documents that belong to the request's ID.
+    /// </summary>
+    /// <returns>
+    /// The documents, or a failed response when access is refused, nothing is found or the query fails.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">
+    /// The request was cancelled before or while the query ran.
+    /// </exception>
     public async Task<Response<GetCustomerDocumentsResponse>> Handle(GetCustomerDocumentsRequest request, CancellationToken cancellationToken)
     {
         try
         {
         // Both Cari and CariKartGor must be true; if either is false the request stops here,
-        // before any database call.
+        // before any database call, and the refusal is returned without the unexpected-error
+        // prefix.
         if (!_permission.UserPermissions.Cari)
                 { throw new ForbiddenException();
              }
@@ -40,6 +54,10 @@
         
                 { throw new ForbiddenException();
              }
+            // The query below is not given the token, so an already cancelled request is stopped
+            // here instead of running the procedure for nobody.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var parameters = new Dictionary<string, object?>
             {
                 { "ID", request.ID }
@@ -48,9 +66,13 @@
             var result = await _storedProcedureRepository
                 .ExecuteQueryAsync<Application.Models.Customer.Entity.CariBelgeler>("p_StokBelgeleriGetir", parameters);
 
+            // A request cancelled while the procedure ran ends as cancelled too, whatever the
+            // procedure returned.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A null result, null Data or zero rows all count as no records and raise
-            // NoCustomerDocumentsFoundException, which the catch below converts into a failure
-            // message.
+            // NoCustomerDocumentsFoundException, whose message is returned as it stands by the
+            // filtered catch below.
             if (result == null || result.Data == null || !result.Data.Any())
             {
                 throw new NoCustomerDocumentsFoundException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
@@ -83,9 +105,24 @@
                     Data = customerDocumentDto
                 });
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only this request's own cancellation passes through; any other one is a failure.
+            throw;
+        }
+        catch (Exception ex) when (ex is ForbiddenException or NoCustomerDocumentsFoundException)
+        {
+            // Thrown on purpose above, so the message must not claim an unexpected error.
+            return Failure(ex.Message);
+        }
         catch (Exception ex)
         {
-           return Response<GetCustomerDocumentsResponse>.Fail(new string[] { "Beklenmedik bir hata oluştu: " + ex.Message });
+            return Failure("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    private static Response<GetCustomerDocumentsResponse> Failure(string message)
+    {
+        return Response<GetCustomerDocumentsResponse>.Fail(new string[] { message });
+    }
 }
